The header read and the header edit calls each spell out the same person, role, application and module arguments, and the edit call repeats its text quoting four times. Each rule should live in one place so the two calls cannot drift apart. The SQL sent must stay identical.

CargaSeguridadCab and CargaSeguridadCabEdit both build their statement by hand, and both begin with person, role, application and module. Only a comment saying that the edit call repeats the prefix exactly holds the two together. Because the arguments are positional, swapping two integers in one method would still compile and would send a valid looking statement with the wrong meaning. The edit call then writes the same trim, quote doubling and surrounding quotes four times on one long line, where a slip in one of them is hard to see.

I want one private method that returns the four integers in their order, and one that turns a string into a quoted argument. A wider helper that also sets the database, calls GetData and returns the DataSet is tempting, but that wrapper is plain to read as it stands, while the argument order and the quoting are the parts that can go wrong unnoticed. Each procedure name stays in its own method, so a search for it still lands on the call.

With person 5, role 0, application 2 and module 3, the read call gives "EXECUTE sp_MELVIFEN_SeguridadCab 5,0,2,3" under both forms. Adding menu 7 and the values "1", "0", "1" and "A", the edit call ends in 5,0,2,3,7,'1','0','1','A' both before and after. A read value of " O'x " becomes 'O''x' either way, since trimming still comes before the doubling.

An unset string must keep failing as it does today, so the quoting method still calls ToString on its value and a null throws a NullReferenceException. I also keep the statement assembled in two steps, so the first part is assigned before the strings are touched. Existing callers edit permissions and read them back through these methods, and their public signatures do not move. A test should pin down the order with four different integers, plus a string holding an apostrophe and outer spaces.

@@ -120,13 +120,23 @@
 	}
 	#region Methods
 	
+	// Both Cab procedures start with these integers: person, role, application, module.
+	private string ArgumentosCab()
+	{
+		return ID_Persona.ToString().Trim()+","+ID_Roll.ToString().Trim()+","+ID_Aplicacion.ToString().Trim()+","+ID_Modulo.ToString().Trim();
+	}
+	
+	// Trims the value, doubles its quotes and wraps it in quotes.
+	private static string ArgumentoTexto(string valor)
+	{
+		return "'"+valor.ToString().Trim().Replace("'", "''")+"'";
+	}
+	
 	public DataSet CargaSeguridadCab()
 	{
 		loData.DataBase = BasedeDatos; 
 		
-		// The four integers go in the order person, role, application, module. The edit call
-		// repeats this prefix exactly.
-		loData.Sentencia  = "EXECUTE sp_MELVIFEN_SeguridadCab "+ID_Persona.ToString().Trim()+"," + ID_Roll.ToString().Trim()+ ","+ID_Aplicacion.ToString().Trim()+","+ID_Modulo.ToString().Trim();
+		loData.Sentencia  = "EXECUTE sp_MELVIFEN_SeguridadCab "+ArgumentosCab();
 
 		loData.GetData(ref ldsCatSeguridad);
 		
@@ -137,11 +147,11 @@
 	{
 		loData.DataBase = BasedeDatos; 
 		
-		loData.Sentencia  = "EXECUTE sp_MELVIFEN_SeguridadCabEdit "+ID_Persona.ToString().Trim()+"," + ID_Roll.ToString().Trim()+ ","+ID_Aplicacion.ToString().Trim()+","+ID_Modulo.ToString().Trim();
+		loData.Sentencia  = "EXECUTE sp_MELVIFEN_SeguridadCabEdit "+ArgumentosCab();
 		// This line appends the menu id and then four quoted strings: read, write, visible and
 		// Opt. Each string has its quotes doubled. All four must be set, because ToString and Trim
 		// are called on each one.
-		loData.Sentencia += ","+ID_Menu.ToString().Trim()+",'"+Per_Lectura.ToString().Trim().Replace("'", "''")+"','"+Per_Escritura.ToString().Trim().Replace("'", "''")+"','"+Per_Visible.ToString().Trim().Replace("'", "''")+"','"+Opt.ToString().Trim().Replace("'", "''")+"'";
+		loData.Sentencia += ","+ID_Menu.ToString().Trim()+","+ArgumentoTexto(Per_Lectura)+","+ArgumentoTexto(Per_Escritura)+","+ArgumentoTexto(Per_Visible)+","+ArgumentoTexto(Opt);
 
 		loData.GetData(ref ldsCatSeguridad);
 
